The boss throws bombs at one fixed launch angle. When the target point is too high for that angle, the throw has no valid speed, and when it is only just within reach the bomb leaves absurdly fast. Bombs should arc steeply enough to reach such raised targets, with a designer-adjustable safety margin in degrees. Throws that clear the target by that margin should stay as they are.

ThrowMushroom takes the tangent of throwAngle and solves for the horizontal speed vo that carries the bomb through targetPoint. The root is only real while yhd is below yd times that tangent, as the comment beside it already admits. Nothing enforces the condition, so a target on or above the straight line at throwAngle breaks the formula. With throwAngle at 45, yd = 4 and yhd = 5, the expression under the root is -9.81 * 16 / (2 * 1), about -78.5, and Mathf.Sqrt gives NaN. Whatever launch is built from that is probably useless to the physics engine.

The neighbourhood of the limit is bad too. With yd = 10 and yhd = 9.9 the divisor shrinks to -0.2 and vo comes out near 70, against about 7 for a flat throw at the same distance. So a guard that only catches the impossible case is not enough; the launch needs some angular room above the line to the target. Raising throwAngle in the inspector would give that room, but it would turn every ordinary throw into a lob. Clamping vo would avoid the extreme speed, but the bomb would then miss the point it is aimed at.

I prefer to derive the angle per throw: measure the angle of the straight line to the target, add a margin, and use the larger of that and throwAngle. The margin becomes a serialized field next to throwAngle, defaulting to 10 degrees. For very steep lines, line plus margin could pass the vertical, so I cap it halfway between the line and 90 degrees, which still stays above the line. At the default margin that cap takes over above 70 degrees.

For the first example the line is about 51.3 degrees, the launch becomes about 61.3, and vo is about 5.8 with a vertical speed of about 10.6, which passes through the target. For the second, vo falls from about 70 to about 10.8. A flat throw over 10 units has a line angle of 0, so 45 still wins and vo stays about 7.0. With throwAngle at 45, the default margin changes nothing until the line reaches 35 degrees; a scene with a much lower throwAngle would see steeper throws sooner, which is worth checking. Very high targets may be met while the bomb is still rising, which I accept, since the solution only promises to pass through the point.

A target exactly above the throw point has no horizontal distance to solve for, and I leave that case alone. ThrowMushroom keeps its signature, since at least one test calls it directly, and throwAngle remains a public field. The comment on the root has to refer to the angle actually used. A test should pin a finite launch for yd = 4, yhd = 5, and an unchanged one for level ground.

@@ -76,6 +76,11 @@
     public Vector2 attack02IntervalVariation = new Vector2(2f, 1f);
     public float stepBackSize = 6f;
     public float throwAngle = 45f;
+    /// <summary>
+    /// This is the room, in degrees, kept between the straight line to the target and the launch
+    /// direction. Throws at high targets are made steeper than throwAngle to keep it.
+    /// </summary>
+    [Range(1f,45f)] [SerializeField] private float throwAngleMargin = 10f;
 
     [Space(32)]
     [Header("•Extra Attacks")]
@@ -520,10 +525,26 @@
         fxJump.Play();
     }
 
+    /// <summary>
+    /// Returns the launch angle in degrees for a target at the given offset from the throw point.
+    /// It is throwAngle unless the target is too high for it.
+    /// </summary>
+    private float GetThrowAngle(Vector3 toTarget)
+    {
+        var height = toTarget.y;
+        toTarget.y = 0;
+        
+        // A bomb launched at or below the straight line to the target can never reach it.
+        var lineAngle = Mathf.Atan2(height, toTarget.magnitude) * Mathf.Rad2Deg;
+        // Halfway to the vertical is the limit, so a steep line plus the margin never passes 90.
+        var steepAngle = Mathf.Min(lineAngle + throwAngleMargin, (lineAngle + 90f) * .5f);
+        return Mathf.Max(throwAngle, steepAngle);
+    }
+
     public void ThrowMushroom()
     {
         var gravityAccel = Physics.gravity.y;
-        var angleTan = Mathf.Tan(throwAngle * Mathf.Deg2Rad);
+        var angleTan = Mathf.Tan(GetThrowAngle(targetPoint-throwPoint.position) * Mathf.Deg2Rad);
         var strait = targetPoint-throwPoint.position;
         strait.y = 0;
         
@@ -540,8 +561,9 @@
         // Horizontal distance as yd and yhd as the height difference.
         var yd = strait.magnitude;
         var yhd = targetPoint.y - throwPoint.position.y;
-        // vo is the horizontal launch speed and yo = vo times tan(throwAngle) is the vertical one.
-        // Gravity is negative, so the root has a real value only while yhd < yd times tan. At 45
+        // vo is the horizontal launch speed and yo = vo times angleTan is the vertical one.
+        // Gravity is negative, so the root has a real value only while yhd < yd times angleTan.
+        // GetThrowAngle sees to that unless the target is right above the throw point. At 45
         // degrees with yd = 10 and yhd = 0, vo = sqrt(-9.81 * 100 / (2 * -10)) ≈ 7.0, and the bomb
         // lands after about 1.43 s.
         var vo = Mathf.Sqrt(gravityAccel*yd*yd/(2 * (yhd - yd * angleTan)));
